The commands for reordering the editable list can only be invoked from menus or buttons, so arranging many pages or pictures takes a lot of clicking. Wherever these commands are handled, Alt+Up, Alt+Down, Alt+Home and Alt+End should move up, down, to top and to bottom, and menus should show those shortcuts.

MoveUp, MoveDown, MoveToTop and MoveToBottom are each built from a display text, a name and the owner type. Built that way, a RoutedUICommand has an empty InputGestures collection, so no key press can reach it unless some element adds its own KeyBinding, and a menu item has no shortcut to display. Reordering is the operation here that people repeat many times in a row, so it gains most from the keyboard. Sort, Edit and Properties are one-off actions, and I leave them without keys.

RoutedUICommand has a constructor that takes an InputGestureCollection as a fourth argument, and that is where the keys belong. The alternative is a KeyBinding in each view that hosts the list, which repeats the same choice and lets the views drift apart. With the gesture on the command, WPF matches a key press against the command bindings of the focused element and its ancestors, so whatever already handles MoveUp also answers the key. MenuItem takes its shortcut text from the command's key gesture unless the view sets that text itself.

The choice of modifier matters. A list box uses the plain arrows, Home and End for selection, and Ctrl with those keys moves focus in extended selection. Alt stays clear of both. One overlap remains: Alt+Home is also the default gesture of NavigationCommands.BrowseHome, so inside a navigation window the binding nearest to the focus wins, which is the list while it has focus. Where no element binds a move command, the key does nothing new. Where a handler reports that it cannot execute, the key press is still consumed unless that handler sets ContinueRouting. Views that define their own key bindings for these commands probably exist only if someone needed them, and they keep working alongside the defaults.

Today MoveUp.InputGestures.Count is 0 and Alt+Up over a bound list moves nothing; afterwards the count is 1 and the same press executes MoveUp, with "Alt+Up" beside "Move up" in a menu. For MoveToBottom the key is Alt+End, and its text "Move bottom" and its name stay as they are. A test should pin the key and modifier of each of the four commands, along with their unchanged texts and names. The header comment says a command only carries its text and name, which stops being true for these four, so it has to mention the gestures.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed set of WPF routed commands for an editable list: deleting, adding pages, topics
  * and pictures, reordering, sorting, editing, properties, cropping and cleanup. Each command only
- * carries its text and name and holds no logic. Invoking one raises routed events up the element
+ * carries its text and name, the four move commands also a default key gesture, and holds no
+ * logic. Invoking one, from a control or by its gesture, raises routed events up the element
  * tree, and nothing runs unless an element there binds a handler to it.
  */
 using System.Windows.Input;
@@ -22,14 +23,23 @@
         public static readonly RoutedUICommand AddPage = new RoutedUICommand("Add Page", "AddPage", typeof(ListBoxEditableBouquetCommands));
         public static readonly RoutedUICommand AddTopic = new RoutedUICommand("Add Topic", "AddTopic", typeof(ListBoxEditableBouquetCommands));
         public static readonly RoutedUICommand AddPicture = new RoutedUICommand("Add Picture", "AddPicture", typeof(ListBoxEditableBouquetCommands));
-        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditableBouquetCommands));
-        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditableBouquetCommands));
+        /// <summary>
+        /// The four move commands carry a default key gesture as fourth argument. All of them use
+        /// Alt, because a list box already uses the arrow, Home and End keys, plain or with Ctrl,
+        /// for selection and focus. Menu items show the gesture beside the display text.
+        /// </summary>
+        public static readonly RoutedUICommand MoveUp = new RoutedUICommand("Move up", "MoveUp", typeof(ListBoxEditableBouquetCommands),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand MoveDown = new RoutedUICommand("Move down", "MoveDown", typeof(ListBoxEditableBouquetCommands),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
         /// <summary>
         /// The display text "Move top" differs from the name MoveToTop, so anything that matches by
         /// name must use the second argument.
         /// </summary>
-        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditableBouquetCommands));
-        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListBoxEditableBouquetCommands));
+        public static readonly RoutedUICommand MoveToTop = new RoutedUICommand("Move top", "MoveToTop", typeof(ListBoxEditableBouquetCommands),
+            new InputGestureCollection { new KeyGesture(Key.Home, ModifierKeys.Alt) });
+        public static readonly RoutedUICommand MoveToBottom = new RoutedUICommand("Move bottom", "MoveToBottom", typeof(ListBoxEditableBouquetCommands),
+            new InputGestureCollection { new KeyGesture(Key.End, ModifierKeys.Alt) });
         public static readonly RoutedUICommand Sort = new RoutedUICommand("Sort", "Sort", typeof(ListBoxEditableBouquetCommands));
         public static readonly RoutedUICommand Edit = new RoutedUICommand("Edit", "Edit", typeof(ListBoxEditableBouquetCommands));
         public static readonly RoutedUICommand Properties = new RoutedUICommand("Properties", "Properties", typeof(ListBoxEditableBouquetCommands));
